When the conditional result changes, a sprite widget that the newly chosen array does not set keeps whatever sprite the previous result gave it. What such a widget shows therefore depends on which condition held before, and the only cure is to repeat every widget in every array. Let a component be set up so that a widget the current result leaves unset goes back to the sprite it had before the component changed it. This has to be a per-component choice that is off by default, so existing setups keep behaving exactly as they do now.

SetResult walks the chosen array of pairs and writes each pair's SpriteName onto its SpriteWidget, skipping any pair with an empty name or no widget. It only ever writes forwards. Nothing records what a widget showed before the component touched it, and nothing looks at widgets that an earlier result wrote but the current one does not mention. That is the cause of the leftover sprites: the method sees the new array and has no memory of the old one.

Take a widget that starts on "icon_none". A condition whose array pairs it with "icon_fire" becomes the result, and the widget shows "icon_fire". Then Default is chosen, and its array only covers some other widget. Under the present lines the loop never reaches the first widget, so it stays on "icon_fire" although that condition no longer holds. With the new behaviour turned on, the widget goes back to "icon_none" before the Default pairs are written. With it turned off, the outcome is "icon_fire", as today.

The existing comment in SetResult states plainly that a skipped pair leaves its widget alone, so some setups may rely on that, for instance by letting a sprite carry over on purpose. I therefore make the behaviour a serialized bool, RestoreUnsetSprites, that defaults to false. Components already saved in scenes or prefabs have no value for it and should come up with that default. When it is false, SetResult neither records nor restores anything and performs the same writes in the same order as before.

The obvious place to collect original sprites would be a single pass over Conditions and Default at start-up. I prefer to record a widget at the moment the component is about to write to it. CopyFrom can replace Conditions wholesale, so a list gathered early could miss widgets that arrive with the copied conditions. Recording on write needs no start-up hook and does not touch widgets that are never set. It also means the remembered sprite is the one the widget really showed when the component took it over, even if something else assigned it after start-up.

Recording has to happen only once per takeover. If the same array is applied twice in a row, the second pass finds the widget already showing "icon_fire"; saving that name would destroy the real original. HoldWidget therefore does nothing when the widget is already held, and "icon_none" survives any number of repeated results. The same check covers an array that lists one widget twice: the original is saved before the first write, and the last pair still wins, as it does now.

Once a widget has been restored, I drop it from the held list. While no result sets it, the component has no claim on it, and a later result should not keep pushing the old name back over something other code has assigned in the meantime. If a condition covers the widget again, its sprite at that point is recorded afresh. Restoring runs before the writes and skips any widget that the incoming array sets, so a widget going from one condition's sprite to another's is never sent through its original in between.

A pair with a widget but an empty name needs a decision. The write skips it, so I treat that widget as unset, and with the option on it returns to its original sprite. That matches the plain meaning of an entry left blank. Both the write and the restore must agree on what counts as set, so the test moves into one small helper, IsSet, and the comment in the loop is reworded to describe both modes. A widget destroyed while held should compare equal to null, as Unity objects do, so it is simply removed from the list without being written.

I keep the whole pair in each held entry rather than a bare widget reference, since the pair already gives access to the widget and its spriteName. Matching is by widget, not by pair, because different conditions will normally reach the same widget through different pairs. A linear search is fine here, as the arrays are filled in by hand and are probably short.

A test should pin down the "icon_none" case in both modes, and then apply the same array twice before switching away, expecting "icon_none" again. It should also cover a blank name on a held widget, a direct move between two conditions that both set the widget, and a sprite assigned from outside after a restore, which must survive the next result that leaves the widget unset. Disabling or removing the component does not restore anything; only a new result does.

@@ -3,10 +3,12 @@
  * array of sprite-name/widget pairs, and the base class picks one of those arrays as the result.
  * SetupAdditionalBinds appends every sprite name that contains both square brackets to the bind
  * string, then defers to the base class. SetResult writes each pair's sprite name onto that pair's
- * widget.
+ * widget. With RestoreUnsetSprites on, a widget that the new result does not set goes back to the
+ * sprite it had before this component wrote to it.
  */
 using UnityEngine;
 using Lib.Engine.GameData;
+using System.Collections.Generic;
 using System.Text;
 using Lib.Core.Utils;
 
@@ -20,6 +22,18 @@
 
         [SerializeField]
         protected SpriteAndString[] Default = null;
+
+        // When off, a widget that the new result does not set keeps its current sprite.
+        [SerializeField]
+        protected bool RestoreUnsetSprites = false;
+
+        private class HeldWidget
+        {
+            public SpriteAndString Pair;
+            public string OriginalSprite;
+        }
+
+        private readonly List<HeldWidget> heldWidgets = new List<HeldWidget>();
 
         protected override ContextCondition[] AllConditions
         {
@@ -63,12 +77,21 @@
             DebugUtils.Assert(value is SpriteAndString[], "Value is not a SpriteAndString[]");
 
             SpriteAndString[] spriteAndStrings = (SpriteAndString[])value;
+            if (RestoreUnsetSprites)
+            {
+                ReleaseWidgetsNotSetBy(spriteAndStrings);
+            }
+
             foreach (var sas in spriteAndStrings)
             {
-                // A pair with an empty name or no widget is skipped, and that widget keeps its
-                // current sprite.
-                if (!string.IsNullOrEmpty(sas.SpriteName) && sas.SpriteWidget != null)
+                // A pair with an empty name or no widget is skipped. That widget keeps its current
+                // sprite, which is its own one again if RestoreUnsetSprites has just released it.
+                if (IsSet(sas))
                 {
+                    if (RestoreUnsetSprites)
+                    {
+                        HoldWidget(sas);
+                    }
                     sas.SpriteWidget.spriteName = sas.SpriteName;
                 }
             }
@@ -78,5 +101,36 @@
         {
             Conditions = CloneConditions<ContextConditionSpriteAndStringArray>(otherConditions);
         }
+
+        private static bool IsSet(SpriteAndString pair)
+        {
+            return !string.IsNullOrEmpty(pair.SpriteName) && pair.SpriteWidget != null;
+        }
+
+        // Records the widget's sprite before the first write to it. A widget that is already held
+        // is left alone, since by then it shows a sprite that this component set.
+        private void HoldWidget(SpriteAndString pair)
+        {
+            if (!heldWidgets.Exists(held => held.Pair.SpriteWidget == pair.SpriteWidget))
+            {
+                heldWidgets.Add(new HeldWidget { Pair = pair, OriginalSprite = pair.SpriteWidget.spriteName });
+            }
+        }
+
+        private void ReleaseWidgetsNotSetBy(SpriteAndString[] pairs)
+        {
+            for (int i = heldWidgets.Count - 1; i >= 0; --i)
+            {
+                var held = heldWidgets[i];
+                if (!System.Array.Exists(pairs, pair => IsSet(pair) && pair.SpriteWidget == held.Pair.SpriteWidget))
+                {
+                    if (held.Pair.SpriteWidget != null)
+                    {
+                        held.Pair.SpriteWidget.spriteName = held.OriginalSprite;
+                    }
+                    heldWidgets.RemoveAt(i);
+                }
+            }
+        }
     }
 }
